When the camera lists several string-descriptor languages, the product and serial strings are always fetched in whichever language comes first. If US English is listed but not first, the identity check reads the wrong strings. US English should be preferred whenever it is offered.

Today `Text` reads string descriptor 0 and checks that it holds at least one language ID. It then fetches the requested string using the ID at offset 2, which is the first one listed. Verify compares the product string against "DC-S9" and the serial against the caller's value. Both comparisons only make sense for the ASCII text a device normally reports under US English (0x0409). If a device lists, say, 0x0411 ahead of 0x0409, the strings come back in that other language and can fail Verify, even though an English copy was offered.

I will scan the language IDs after the 2-byte header, two bytes at a time, and stop at the smaller of the bytes read and bLength. That is the same bound the string decoding loop below already uses, so a short or lying bLength is handled the same way in both places. If 0x0409 appears, that ID is used. Otherwise the first ID is used exactly as now. I also considered always requesting 0x0409 unconditionally. That would break devices that list only some other language, so falling back to the first ID keeps today's behaviour for them. The ID gets a named constant next to the existing `DriverMissing` constant so the loop does not carry a bare number.

Edge cases. If bLength is below 4, the loop body never runs and the first ID is used, so nothing changes. The `languages.Length < 4` guard still returns null before any scanning. An odd trailing byte is skipped by the `offset + 1` bound. `Bytes.U16` already yields the value passed as the language argument, so it can hold either the first ID or the constant. The comment above the languages read has to be rewritten, because it currently says the first ID is always used.

Example: with descriptor 0 bytes 06 03 11 04 09 04, the current code asks for strings in 0x0411, and the new code asks in 0x0409. With bytes 04 03 11 04, both versions use 0x0411. A test should pin down both cases, plus a bLength of 04 followed by extra bytes 09 04, where the extra ID lies beyond bLength and must be ignored.

@@ -19,6 +19,7 @@
 internal sealed class WinUsbServiceDevice : IServiceUsb
 {
 	public const string DriverMissing = "Windows has no USB driver for the S9's service mode yet. Choose Set up USB driver (once per camera, needs administrator rights)";
+	private const ushort EnglishLanguage = 0x0409;
 	private readonly SafeFileHandle file;
 	private nint usb;
 	private WinUsbServiceDevice(SafeFileHandle file, nint usb) { this.file = file; this.usb = usb; }
@@ -50,10 +51,16 @@
 	{
 		if (index == 0) { return null; }
 		// String descriptor 0 lists the language IDs, so it needs its 2-byte header plus at least
-		// one ID; the first ID, at offset 2, is used to fetch the string.
+		// one ID. US English is used when listed among the IDs within bLength; otherwise the first
+		// ID, at offset 2, is used to fetch the string.
 		var languages = Descriptor(3, 0, 0, 255);
 		if (languages.Length < 4) { return null; }
-		var descriptor = Descriptor(3, index, Bytes.U16(languages, 2), 255);
+		var language = Bytes.U16(languages, 2);
+		for (var offset = 2; offset + 1 < Math.Min(languages.Length, languages[0]); offset += 2)
+		{
+			if (Bytes.U16(languages, offset) == WinUsbServiceDevice.EnglishLanguage) { language = WinUsbServiceDevice.EnglishLanguage; break; }
+		}
+		var descriptor = Descriptor(3, index, language, 255);
 		if (descriptor.Length < 2 || descriptor[1] != 3) { return null; }
 		var text = new StringBuilder();
 		// Reads UTF-16LE pairs up to the smaller of the bytes read and bLength, and any non-ASCII
